In the single plate zone, the clip type, hole type and slot direction store any number they are given, even one that is not among the choices offered for them. The bolt row and column counts likewise store zero or a negative number. The connection can then hold a clip type the list cannot show, or a plate with no bolts.

The zone should refuse such numbers for these five properties. The connection keeps the value it had, and the editor is refreshed so that it shows that value again. Offered choices, and counts of one or more, must work as today.

The three choice properties here, URBeamCnx_ClipType, URBeamCnx_SP_BP_bolts_bolt_HT and URBeamCnx_SP_BP_bolts_bolt_VertSlot, exchange plain ints with the editor and cast them to an enum on the way to the connection. A C# cast from int to an enum checks nothing, so whatever number arrives is stored. The existing comments on the first two say so openly: the cast does not hold the value to the listed keys.

The two bolt counts have the same gap in a simpler form. URBeamCnx_SP_BP_bolts_nrow and URBeamCnx_SP_BP_bolts_ncol compare the new value with the stored one, and if it differs they write it and notify. Zero and negative numbers go through like any other. A count is probably typed rather than picked from a list, so this is the easier of the two mistakes to make by hand.

Take a clip type that is stored as 2 and is then set to 7. Today 7 differs from 2, so it is cast to GussetConnectorType, stored, and a notification follows. The list for id 368 has keys 1, 2 and 3 only, so nothing in it matches what the connection now holds. With the check in place, 7 is not among the keys, the connection still holds 2, and the notification makes the editor read 2 again. Setting 3 instead is stored and notified exactly as it is now.

For the rows, suppose 3 is stored and 0 is entered. Today the connection ends up with 0 rows. Afterwards it keeps 3 and the editor is refreshed. Entering 4 behaves the same before and after. The lowest accepted count is 1, so 1 itself has to pass, and the comparison must be greater than or equal to one rather than strictly greater.

What to accept for the enums needs some thought. Enum.IsDefined looks handy, but it answers a different question: whether the enum type has such a member, not whether this zone offers it. The clip type list has no key 0, and GussetConnectorType may well define a zero member. IsDefined would then let through a value that the list cannot display. The offered keys are the right measure, because they are what the user can actually choose.

That makes it important that the check and the list cannot drift apart. If I wrote 1, 2 and 3 in the setter and again in the list, somebody adding a fourth choice could update one and forget the other, and the new choice would be refused at once. So each property gets one array of keys, placed beside its list. The list is built from that array and the setter checks against it. A small helper, CreateChoices, pairs each key with the label in the same position.

I considered reading the keys back from the list properties themselves. That would build the localized labels on each write only to throw them away, and it would lean on how DisplayedKeyValuePair exposes its key, which nothing in this code relies on at present. An int array searched with Array.IndexOf needs only the standard library and is easy to read.

For a refused value I see three options: throw, clamp or ignore. These setters return early or store, and none of them throws, so an exception would be a new thing for the property editor to cope with, and I would have to check how it does. Clamping turns a typed 0 into 1, a count the user never asked for, and for a clip type there is no sensible nearest choice. Keeping the stored value is the least surprising.

Ignoring the value silently is not quite enough, though. The editor would probably go on showing the typed 0 while the connection holds 3, and the user would take the entry as accepted. So a refusal also raises NotifyPropertiesChanged, which lets the editor read the stored number again. I put that call inside the two accept helpers, AcceptChoice and AcceptBoltCount, so that no setter can refuse a value and forget the refresh.

The order of the checks matters. The comparison with the stored value stays first and the new check comes after it. If a connection already holds a clip type of 0 and 0 is set again, the setter returns as it does now, with no write and no notification. The getters stay as they are, so a connection that already carries an odd value still reports it, and nothing is rewritten merely because the zone is opened. The user can move from such a value to an offered one, because only the incoming number is judged.

The rule for counts rests on one assumption: that a connection never uses zero rows or columns as a special marker, such as a request for an automatic count. The names and the plain int handling give no hint of that, but it still has to be checked against the connection's own code. I set no upper limit, since nothing here suggests one, and a limit based on plate size belongs with the design calculation.

The change reaches only the five properties with ids 368 and 373 to 376. The clip angle side of this zone probably has similar numeric members, and they could use the same helpers later, but I leave them alone rather than guess at their choices. The helpers are private, and the zone is still constructed from a connection and a database, so the code that creates it needs no adjustment.

Several comments have to follow the behaviour. The remarks that the casts accept any int, that the row count has no range check and that the column count passes straight through all become false. So does the remark that notification only happens once the connection holds the new value, because a refusal notifies too. The overview at the top describes when writes are skipped, so it should mention refusals as well.

Tests should drive the setters against a fake connection. For the clip type, 1, 2 and 3 are stored, while 0 and 4 leave the old value and still raise a notification. For the hole type the edges are minus 1, 0, 3 and 4, and for the slot direction minus 1, 0, 1 and 2. For both counts, 1 is stored and 0 is refused. A further case sets an already stored odd value again and expects no notification. Finally, each list should be compared with its present keys, labels and order, since the lists are now assembled from an array and a row of labels that have to stay aligned.

@@ -2,7 +2,9 @@
  * Exposes one zone of a connection's property editor as bindable members over an IGPlateCBB
  * connection and an IConnectionDatabase. Each property reads the matching connection member and
  * writes straight back to it. A write is skipped when the value is unchanged; otherwise
- * NotifyPropertiesChanged follows. The PropertyVisibleAttribute members use the connection's
+ * NotifyPropertiesChanged follows. The setters for ids 368 and 373 to 376 also refuse a number
+ * outside their accepted values: the connection keeps what it holds and NotifyPropertiesChanged
+ * lets the editor show that again. The PropertyVisibleAttribute members use the connection's
  * IsActive answer for the same numeric id. The article-content methods turn optional criteria into
  * name/image lists, using factories that the constructor builds over the database's materials,
  * sections, bolts and welds. IsAnyDataActive reports whether any id from 368 to 416 is active on
@@ -304,6 +306,55 @@
 				return mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
 			}
 			#endregion
+			#region Accepted values
+			/// <summary>
+			/// The smallest number of bolt rows or bolt columns that the setters for ids 375 and
+			/// 376 store.
+			/// </summary>
+			private const int MinimumBoltCount = 1;
+
+			/// <summary>
+			/// Pairs each key with the label at the same position, so both must be given in the
+			/// same order and number.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] CreateChoices(int[] Keys, params string[] Labels)
+			{
+				DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[Keys.Length];
+				for (int i = 0; i < Keys.Length; i++)
+				{
+					choices[i] = new DisplayedKeyValuePair<int>(Keys[i], Labels[i]);
+				}
+				return choices;
+			}
+
+			/// <summary>
+			/// Tells whether Value is one of the offered keys. On refusal the editor is notified,
+			/// so that it reads the stored value again instead of keeping the refused one.
+			/// </summary>
+			private bool AcceptChoice(int[] Keys, int Value)
+			{
+				if (Array.IndexOf(Keys, Value) >= 0)
+				{
+					return true;
+				}
+				NotifyPropertiesChanged();
+				return false;
+			}
+
+			/// <summary>
+			/// Tells whether Count reaches MinimumBoltCount, and notifies on refusal in the same
+			/// way as AcceptChoice.
+			/// </summary>
+			private bool AcceptBoltCount(int Count)
+			{
+				if (Count >= MinimumBoltCount)
+				{
+					return true;
+				}
+				NotifyPropertiesChanged();
+				return false;
+			}
+			#endregion
 			#region Properties
 			/// <summary>
 			/// The connection stores this as a GussetConnectorType enum, while the editor exchanges
@@ -327,14 +378,24 @@
 					{
 						return;
 					}
-					// The cast accepts any int, so a value is stored as given even if it is not
-					// one of the keys 1, 2 or 3 from the list.
+					// The cast itself accepts any int, so a value that is not one of the offered
+					// keys is refused before it.
+					if (!AcceptChoice(URBeamCnx_ClipTypeKeys, value))
+					{
+						return;
+					}
 					mConnection.URBeamCnx_ClipType = (SteelFrameConnectionElements.GussetConnectorType)value;
-					// Notification only happens after the connection holds the new value, so
+					// This notification comes after the connection holds the new value, so
 					// anything refreshed by it reads the updated state.
 					NotifyPropertiesChanged();
 				}
 			}
+
+			/// <summary>
+			/// The keys offered for id 368. The list is built from them and the setter accepts no
+			/// others.
+			/// </summary>
+			private static readonly int[] URBeamCnx_ClipTypeKeys = new int[] { 1, 2, 3 };
 
 			[PropertyValuesAttribute(368)]
 			public DisplayedKeyValuePair<int>[] URBeamCnx_ClipTypeList
@@ -343,12 +404,10 @@
 				{
 					// A new array is built on every read, with keys 1, 2 and 3 paired with
 					// localized display strings. There is no key 0 in this list.
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000007E),
-						new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000007F),
-						new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_00000075)
-					};
+					return CreateChoices(URBeamCnx_ClipTypeKeys,
+						ISStrings.DROPDOWN_SER_0000007E,
+						ISStrings.DROPDOWN_SER_0000007F,
+						ISStrings.DROPDOWN_SER_00000075);
 				}
 			}
 
@@ -504,25 +563,31 @@
 					{
 						return;
 					}
-					// As with the other enum setters, the cast does not restrict the value to the
-					// listed keys 0 to 3.
+					// As with the other enum setters, only the listed keys get as far as the cast.
+					if (!AcceptChoice(URBeamCnx_SP_BP_bolts_bolt_HTKeys, value))
+					{
+						return;
+					}
 					mConnection.URBeamCnx_SP_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
+
+			/// <summary>
+			/// The keys offered for id 373, shared by the list and the setter.
+			/// </summary>
+			private static readonly int[] URBeamCnx_SP_BP_bolts_bolt_HTKeys = new int[] { 0, 1, 2, 3 };
 
 			[PropertyValuesAttribute(373)]
 			public DisplayedKeyValuePair<int>[] URBeamCnx_SP_BP_bolts_bolt_HTList
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_0000003C),
-						new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_0000003D),
-						new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_0000003E),
-						new DisplayedKeyValuePair<int>(3, ISStrings.DROPDOWN_SER_0000003F)
-					};
+					return CreateChoices(URBeamCnx_SP_BP_bolts_bolt_HTKeys,
+						ISStrings.DROPDOWN_SER_0000003C,
+						ISStrings.DROPDOWN_SER_0000003D,
+						ISStrings.DROPDOWN_SER_0000003E,
+						ISStrings.DROPDOWN_SER_0000003F);
 				}
 			}
 
@@ -548,6 +613,10 @@
 				set
 				{
 					if ((int)mConnection.URBeamCnx_SP_BP_bolts_bolt_VertSlot == value)
+					{
+						return;
+					}
+					if (!AcceptChoice(URBeamCnx_SP_BP_bolts_bolt_VertSlotKeys, value))
 					{
 						return;
 					}
@@ -558,16 +627,19 @@
 				}
 			}
 
+			/// <summary>
+			/// The keys offered for id 374, shared by the list and the setter.
+			/// </summary>
+			private static readonly int[] URBeamCnx_SP_BP_bolts_bolt_VertSlotKeys = new int[] { 0, 1 };
+
 			[PropertyValuesAttribute(374)]
 			public DisplayedKeyValuePair<int>[] URBeamCnx_SP_BP_bolts_bolt_VertSlotList
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000056),
-						new DisplayedKeyValuePair<int>(1, ISStrings.DROPDOWN_SER_00000057)
-					};
+					return CreateChoices(URBeamCnx_SP_BP_bolts_bolt_VertSlotKeys,
+						ISStrings.DROPDOWN_SER_00000056,
+						ISStrings.DROPDOWN_SER_00000057);
 				}
 			}
 
@@ -581,8 +653,8 @@
 			}
 
 			/// <summary>
-			/// This is a plain int with no enum conversion. It is stored as given, with no range
-			/// check in this member.
+			/// This is a plain int with no enum conversion. A count below MinimumBoltCount is
+			/// refused; there is no upper limit in this member.
 			/// </summary>
 			[PropertyAttribute(375, "LABEL_SER_000001DF", typeof(ISStrings), OrderIndex = 7, Html = "ShearPlateCSA", IsLeading = false)]
 			public int URBeamCnx_SP_BP_bolts_nrow
@@ -597,6 +669,10 @@
 					{
 						return;
 					}
+					if (!AcceptBoltCount(value))
+					{
+						return;
+					}
 					mConnection.URBeamCnx_SP_BP_bolts_nrow = value;
 					NotifyPropertiesChanged();
 				}
@@ -612,8 +688,8 @@
 			}
 
 			/// <summary>
-			/// Like the row count, the column count passes straight through as an int, with the
-			/// same early return when the value is unchanged.
+			/// Like the row count, the column count is a plain int with the same lower limit and
+			/// the same early return when the value is unchanged.
 			/// </summary>
 			[PropertyAttribute(376, "LABEL_SER_000001A6", typeof(ISStrings), OrderIndex = 8, Html = "ShearPlateCSA", IsLeading = false)]
 			public int URBeamCnx_SP_BP_bolts_ncol
@@ -625,6 +701,10 @@
 				set
 				{
 					if (mConnection.URBeamCnx_SP_BP_bolts_ncol == value)
+					{
+						return;
+					}
+					if (!AcceptBoltCount(value))
 					{
 						return;
 					}
